In the MySQL event interval dialog, the order of the intervals can only be changed by deleting entries and adding them again. Order can matter, because adding a month and then a day may give a different date from the reverse. Let the user move the selected interval up or down with Ctrl+Up and Ctrl+Down while the list has focus, without losing text being typed in the editor.

The list box in this dialog reacts to focus and to selection changes, but nothing is hooked to its keyboard events, so there is no direct way to shift an entry. The result goes into an event's EndsInterval, and those intervals are probably added to a date one after the other. Starting from 30 January in a common year, 1 MONTH then 1 DAY gives 1 March, while 1 DAY then 1 MONTH gives 28 February. A wrong order is therefore a real mistake, and fixing it should not mean retyping entries.

I want a KeyDown handler on lbxValues that accepts exactly Ctrl with Up or Down and passes the direction to a small move method. Buttons would be easier to discover, but they need room in the layout and translated captions, which is a lot for this need. Comparing Modifiers with Keys.Control leaves plain arrows and Ctrl+Shift combinations to the list box. Ctrl+arrow itself changes meaning: today it gets the list box's own handling, which probably just moves the selection.

The delicate part is the move itself. Taking the selected item out and putting it back can raise SelectedIndexChanged, and that handler would reload the editor or clear it, wiping a half-typed value. It already returns early when flagChange is set, so I set the flag around the removal, insertion and reselection, and reset it in a finally block. The summary on flagChange says it is true only during the assignment in btReplace_Click, which stops being correct, so that text has to cover the move as well.

Take the list 1 MONTH, 1 DAY, 2 HOUR with index 1 selected. At present Ctrl+Up leaves the order alone. With the handler, the target index is 0, the list becomes 1 DAY, 1 MONTH, 2 HOUR, and 1 DAY stays selected at index 0. Pressing Ctrl+Up again computes -1 and returns before touching anything. Ctrl+Down on the last of three items computes 3, which is not below the count, and also does nothing. With no selection the index is -1 and the method returns too. I mark the key as handled even in these cases, so that the list box does not act on it in its own way at the ends.

A test should pin down the order and the selected index after a move each way, the unchanged list at both ends and with nothing selected, and the survival of editor text that differs from the selected item. Two things still have to be checked: that the inherited list box is not sorted, since sorting would defeat an insertion at a chosen index, and that OK stores the items in list order, which it probably does.

@@ -26,7 +26,7 @@
 		MySqlIntervals intervals;
         Container components = null;
 		/// <summary>
-		/// True only during the item assignment in btReplace_Click.
+		/// True only while btReplace_Click assigns an item or MoveSelectedInterval moves one.
 		/// </summary>
 		bool flagChange = false;
 
@@ -105,6 +105,7 @@
 			// 
 			this.lbxValues.Enter += new System.EventHandler(this.lbxValues_Enter);
 			this.lbxValues.SelectedIndexChanged += new System.EventHandler(this.lbxValues_SelectedIndexChanged);
+			this.lbxValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxValues_KeyDown);
 			// 
 			// btAdd
 			// 
@@ -169,6 +170,37 @@
 		{
 			// Makes OK the accept button once the list has focus, so Enter confirms the dialog.
 			this.AcceptButton = btOK;
+		}
+
+		private void lbxValues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			// Handled even when the item cannot move, so the list box does not act on the key itself.
+			e.Handled = true;
+			MoveSelectedInterval(e.KeyCode == Keys.Up ? -1 : 1);
+		}
+
+		private void MoveSelectedInterval(int offset)
+		{
+			int index = this.lbxValues.SelectedIndex;
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= this.lbxValues.Items.Count)
+				return;
+			object interval = this.lbxValues.Items[index];
+			// The flag keeps the selection handler from overwriting text being typed in the editor.
+			flagChange = true;
+			try
+			{
+				this.lbxValues.Items.RemoveAt(index);
+				this.lbxValues.Items.Insert(newIndex, interval);
+				this.lbxValues.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				flagChange = false;
+			}
+			UpdateUIControls();
 		}
 
 		private void lbxValues_SelectedIndexChanged(object sender, System.EventArgs e)
